The news dialog can tell which notices arrived since it was last opened, but it only mixes them into the full list. A player with a long history has to scroll to find them and never sees how many there are.

Offer a switch that narrows the list to the new notices, together with their count. Every opening should start with the full list, and the switch should not be available when there is nothing new to show. What counts as viewed must not change, and a dialog whose layout lacks these controls should keep working as it does today.

The dialog already holds what it needs to separate new notices from old ones. Setup reads the store's lastViewedId into previousLastViewedId before calling OnNoticesUpdate, and the comment on that field says it is captured early so that rows counted as new stay marked new for the whole showing. That value is never used to choose which rows appear, though. The update loop adds every notice that passes the type and ally conditions, sorts by timestamp and reloads the table, so the player gets everything or nothing.

That is awkward as soon as the list grows. Order comes from the timestamp, while newness comes from the id, and nothing in these lines guarantees that the two agree. Usually the new rows probably sit near the top, but the player still has to work out where they end. There is also no number anywhere: the loop never counts how many of the notices it adds are newer than the remembered id.

I want a toggle that limits the rows to new notices and a label that carries their count. Both belong in OnNoticesUpdate, because that is where the rows are chosen and where every rebuild passes through. Filtering in the row methods of the data source instead would mean translating row numbers for the count, the height and the cell separately, and a mismatch between them would be easy to introduce. With the filter applied while the list is built, a row number still means a position in notices.

The test for new is notice.id > previousLastViewedId. It has to be the remembered value and not the one in the store, since Setup advances the stored one after the first rebuild. If I compared against the store, the first build would look right, and then flipping the toggle would find nothing new at all. NewsDialogItemController's Setup takes a lastViewedId argument and probably makes the same strict comparison for its marker; that is worth checking in the running dialog, so that the narrowed list and the marks agree.

Take a remembered id of 10 and a store with ordinary notices 8, 9, 12 and 14 plus a DEFENSIVE_REINFORCEMENT notice 15. Today the list gets 8, 9, 12 and 14, and maxNoticeId ends at 15. With the toggle off, the new loop gives the same four rows and the same maximum, and the count is 2. With the toggle on, only 12 and 14 are added, the count is still 2, and the maximum is still 15. Notice 15 is never counted as new here, because it fails the outer condition and this dialog does not list it.

The maximum must stay outside the filter. Its comment says that it covers all notices, including the excluded types, so that opening the dialog counts those as viewed. I put the new condition inside the existing type check, around the Add call only, and the maximum is still taken from every notice whatever the toggle says. The count is likewise raised before the toggle is consulted, so the label does not depend on which view is active.

One existing detail gets in the way. The notices list is static, and its comment says every instance of the dialog shares it. That is harmless while each instance would fill it with the same rows. Once the contents depend on one instance's toggle and on its remembered id, a second instance could read rows filtered for the first. There is probably only ever one such dialog, but I would rather not rest on that, so the list becomes an instance field. It has no access modifier and is therefore private, so no other class can be relying on it.

The toggle and the label are references that have to be assigned in the dialog's layout, and an existing layout will not have them. Both are therefore optional: an unassigned toggle means the full list, and an unassigned label is skipped. Without these checks, a dialog whose layout has not been updated would throw in Awake as soon as it tried to attach the listener. With them, such a dialog builds the same rows in the same order as it does now.

I attach the listener in Awake, next to the line that sets the table's data source, and keep the handler private. That way, assigning the reference is all the layout work the toggle needs, and nobody can also hook the handler up in the inspector and have it run twice. The handler rebuilds the list and sets scrollY to 0, the same pair of steps Setup performs. Resetting the scroll matters because a position deep in a long list means nothing in a list of two rows.

Each opening should start from the full list, so Setup switches the toggle off right beside the line that does the same for trashToggle. If the player left it on, that assignment fires the listener and causes one rebuild against the old remembered id. This does no harm, because Setup then takes the current id and rebuilds again before resetting the scroll. I accept the extra rebuild in that case rather than add a flag to suppress it.

The toggle should not invite a tap that leads to an empty list, so it is interactable only when the count is above zero. There is one exception. If the view is narrowed and the last new notice disappears from the store, the count drops to 0 while the toggle is on, and disabling it then would trap the player in an empty table. So it also stays interactable while it is on. Switching it off runs a rebuild with isOn already false, which restores the full list and then disables the toggle.

Changes that come in during a showing need no extra handling in the filter. A rebuild triggered by the store goes through the same method, so a notice 16 arriving in the example raises the count to 3 and appears in the narrowed view as well. Such a rebuild does not touch the scroll position, since only the handler and Setup do that. The label is hidden at zero and otherwise shows the bare number, which avoids adding a phrase that would need translating.

A test should pin down the example: four rows and a count of 2 with the toggle off, two rows and the same count with it on, and a maximum of 15 both times. It should include a notice whose id is exactly 10, which must not be new, because the comparison is strict. Beyond that I would check that reopening after leaving the toggle on gives the full list, that losing the last new notice leaves the toggle usable until it is switched off, and that a dialog with neither control assigned opens and lists everything.

@@ -3,7 +3,8 @@
  * viewing. Setup records the previous last-viewed id before rebuilding the list, then stores the
  * highest notice id seen as the new last-viewed id. OnShow and OnHide add and remove an observer,
  * so the list is rebuilt whenever the notice store changes. The table data source methods read the
- * filtered list, and row heights grow with the message text.
+ * filtered list, and row heights grow with the message text. An optional toggle narrows the list to
+ * the notices that arrived since the last viewing, and an optional label shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 	public TableView tableView;
 	public Toggle trashToggle;
 	public Image trashIcon;
+	/// <summary>
+	/// Optional. While it is on, the list holds only notices that arrived since the last viewing.
+	/// </summary>
+	public Toggle newOnlyToggle;
+	/// <summary>
+	/// Optional. Shows the number of new notices, and is hidden when there are none.
+	/// </summary>
+	public Text newCountLabel;
 
 	/// <summary>
 	/// Captured before Setup advances the stored value, so rows counted as new stay marked new for
-	/// this whole showing.
+	/// this whole showing. The new-only view and the new count compare against it as well.
 	/// </summary>
 	private int previousLastViewedId;
 	/// <summary>
@@ -32,10 +41,18 @@
 	protected override void Awake() {
 		base.Awake();
 		tableView.dataSource = this;
+		if(newOnlyToggle != null) {
+			newOnlyToggle.onValueChanged.AddListener(OnNewOnlyToggled);
+		}
 	}
 	
 	public override void Setup (params object[] args){
 		trashToggle.isOn = false;
+		// Every showing starts with the full list. If the toggle was on, this rebuilds the list once
+		// with the old id, and the update below replaces the result.
+		if(newOnlyToggle != null) {
+			newOnlyToggle.isOn = false;
+		}
 		previousLastViewedId = NoticeStore.Instance.lastViewedId;
 		OnNoticesUpdate();
 		tableView.scrollY = 0;
@@ -58,10 +75,13 @@
 	}
 	
 	/// <summary>
-	/// Static, so every instance of this dialog shares one list.
+	/// The rows on display. Kept per instance, because they depend on this dialog's own toggle and
+	/// on the id it captured in Setup.
 	/// </summary>
-	static List<Notice> notices = new List<Notice>();
+	List<Notice> notices = new List<Notice>();
 	public void OnNoticesUpdate() {
+		var newOnly = newOnlyToggle != null && newOnlyToggle.isOn;
+		var newCount = 0;
 		notices.Clear();
 		maxNoticeId = -1;
 		foreach(var notice in NoticeStore.Instance.notices.Values) {
@@ -73,7 +93,14 @@
 				notice.type != NoticeType.OFFENSIVE_REINFORCEMENT &&
 				notice.type != NoticeType.DEFENSIVE_REINFORCEMENT &&
 				!notice.isAllyNotice) {
-				notices.Add(notice);
+				// Counted whether or not the list is narrowed, so the label is the same in both views.
+				var isNew = notice.id > previousLastViewedId;
+				if(isNew) {
+					newCount++;
+				}
+				if(isNew || !newOnly) {
+					notices.Add(notice);
+				}
 			}
 			// The maximum covers all notices, including the excluded types, so opening this dialog
 			// also counts those as viewed.
@@ -84,6 +111,31 @@
 		// Comparing n2 to n1 sorts by timestamp in descending order.
 		notices.Sort( (Notice n1, Notice n2) => n2.timestamp.CompareTo(n1.timestamp) );
 		tableView.ReloadData();
+		UpdateNewOnlyControls(newCount);
+	}
+	
+	/// <summary>
+	/// Either control may be missing from the layout, and is then skipped.
+	/// </summary>
+	private void UpdateNewOnlyControls(int newCount) {
+		if(newOnlyToggle != null) {
+			// The toggle stays usable while it is on, so the player can always get back to the full
+			// list even after the last new notice is gone.
+			newOnlyToggle.interactable = newCount > 0 || newOnlyToggle.isOn;
+		}
+		if(newCountLabel != null) {
+			newCountLabel.text = newCount.ToString();
+			newCountLabel.gameObject.SetActive(newCount > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Attached in Awake. Goes back to the top, because the old scroll position has no meaning in
+	/// a list of a different length.
+	/// </summary>
+	private void OnNewOnlyToggled(bool newOnly) {
+		OnNoticesUpdate();
+		tableView.scrollY = 0;
 	}
 	
 	// ITableViewDataSource
